Loading user-defined datums can stop halfway and leave a mixed registry. A saved file that ends early keeps the datums read before the break and drops the native ones, and because the registry is then no longer empty, a later load refuses to run. The NMEA route clears native datums before it has read its replies, and two accepted GET replies for one slot throw.

Input that cannot be read, including a file with a negative count or a slot id outside 1 to 5, should change nothing. When a slot is repeated in either source, the first accepted datum should win without an exception.

I start with what ReadFromTemp does once the file is open. It reads the count, takes the lock, calls Geocalc.ClearUserDefinedDatums, and then alternates between reading a record and registering it. Reading and registering share one loop, so a failure to read the third record arrives after the first two have already taken effect. The exception is printed and the caller gets false, but the state behind that false is neither the old one nor the one in the file.

A concrete file shows it. Take a count of 3 with complete records for ids 1 and 2, both accepted by native code, and a third record that breaks off among its seven parameters. Under the present lines the native datums are cleared, ids 1 and 2 go into UserDefinedDatums, ReadDouble throws at the end of the stream, and the method returns false with a Count of 2. With the new lines the same exception comes while the records are only being collected, so the result is still false, but Count stays at 0 and the native side has not been cleared.

The leftover entries do more harm than they seem to. The method returns false straight away when UserDefinedDatums.Count is above 0, which is meant to protect a registry that is properly loaded. After the broken load above that guard sees the two leftovers, so even a repaired file is refused until somebody clears the dictionary. If a failed read leaves the dictionary empty, the guard does its intended job and a second attempt can go ahead.

PopulateFromNmea has the same flaw in another order. Its first statement clears the native datums, before a single LIST or GET sentence has been parsed. The dictionary is cleared later, under the lock. If parsing a LIST sentence throws, which an out-of-range slot id probably causes, the native datums are gone while the dictionary still names them. A caller that catches the exception is left with names that have no parameters behind them.

There is a second fault in that method. When two GET sentences carry the same slot id and native code accepts both, Dictionary.Add throws on the second, as the comment there admits. With one LIST sentence for slot 1 and two such GET sentences, the present code registers the first, lets the second reach native code, and then throws. The dictionary holds the entry and native code has probably taken the second set of parameters. Under the new lines the first is registered, the second is skipped, and the method returns true because 1 equals the one LIST sentence.

The cure for both is to separate the phases: read the entire input into a list of pending datums, and only then clear and register. I put the second phase into one private method, ReplaceUserDefinedDatums, because both loaders need the same clear, register and add sequence and should not be able to drift apart again. It returns the number of datums that got in, which each loader compares with its own expected count, as happens today.

The two routes hand their parameters to native code differently. The file route calls NativeMethods.SetUserDefinedDatum with an array of seven doubles, while the NMEA route calls Geocalc.SetUserDefinedDatum with two Cart values and a scale. I could convert one form into the other, but that means knowing the order and units of the array, which I would have to check, and a mistake would silently move positions. So PendingDatum carries the identity and a delegate that makes the call its route already makes. The variables the delegate captures are fresh for each record or sentence, so they cannot be mixed up.

I also consider keeping the present loops and rolling back on failure. That would need a snapshot of the native parameters, a way to write them back, and an answer for a write-back that fails. Reading first makes all of that unnecessary for bad input. It does not cover a native call that throws during the registering phase: entries added up to then would remain, as they do now. I accept that, since the problem at hand is unreadable input.

Duplicates need one careful choice. I do not drop them while collecting, because the first sentence for a slot may be one that native code rejects, and today a later accepted one still gets in. ReplaceUserDefinedDatums therefore checks the dictionary just before registering, so the first accepted datum wins rather than merely the first seen. A file with a repeated id still gives false, since fewer entries than the count are stored, but the records after the repeat now load instead of being lost to the exception.

Building the identity moves earlier in the file route. At present GenDatumShiftId is constructed only after native code has returned SUCCESS, so an id such as 9 is either skipped or throws, depending on what native code makes of it. In ReadRecord it is constructed while reading, so that id always makes the whole file unreadable. The result is false either way, but the good records beside it no longer load. I think that is right: an id that cannot exist means the file is not to be trusted. A negative count gets the same treatment through an InvalidDataException, where today it clears the native datums and then returns false.

A record that native code merely rejects is a different matter. The file is intact and the other datums in it are usable, so it is still left out while the rest load, and the return value is still false. A count of 0 also behaves as before: the native datums are cleared, nothing is added, and the method returns true. Likewise PopulateFromNmea with two empty lists still clears both sides and gives true.

Locking deserves a look, because the file is now read outside the lock. Another thread could fill the registry between the first Count check and the registering phase, and ReplaceUserDefinedDatums would then wipe it. So ReadFromTemp takes the lock, checks Count again, and calls the shared method while still holding it. That method takes the same lock itself, which is fine because C# locks are re-entrant. For the NMEA route the native clear now happens under the lock too, which closes the gap where native code was empty but the dictionary was not.

Neither public signature changes, and the file layout stays as it is: ReadRecord takes the id, name, seven parameters and three ellipsoid values in the same order as the present loop. The existing tests populate from NMEA, save, clear the dictionary, read back and expect true, and that path goes through the new phases with the same outcome. The comments that promise leftovers after an exception, and clearing before parsing, become false, so they have to be rewritten along with the header.

Tests should pin down the states as well as the return values. A file cut short in its last record should give false with an empty dictionary, and a complete file loaded straight afterwards should give true. A file with id 9 beside a good record should load nothing. For NMEA, two valid GET replies for slot 1 should return true, keep one entry and transform with the first reply's parameters. Finally, a populate call that throws while parsing should leave a previously loaded datum transforming exactly as before, which proves that the native side was not touched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of up to five user-defined datums, keyed by id 1 to 5, and builds
  * DatumShift objects for a shift type or a pair of datums. The registry is filled either from NMEA
- * GENDATUM replies or from a binary file in a temp folder. In both paths each parameter set is
- * first handed to native code, and the entry enters the dictionary only when native code accepts
- * it. SaveToTemp works the other way round and reads each entry's parameters back from native
+ * GENDATUM replies or from a binary file in a temp folder. Both paths read their whole input
+ * before they change anything. Only then are the old datums cleared and the new ones handed to
+ * native code, and an entry enters the dictionary only when native code accepts it.
+ * SaveToTemp works the other way round and reads each entry's parameters back from native
  * code, so the file mirrors what the native side holds. Code here locks the dictionary itself
  * while filling or reading it.
  */
@@ -34,6 +35,29 @@
         /// seven doubles of shift parameters and the ellipsoid values a, b and inverse flattening.
         /// </summary>
         const string UserDefinedDatumTempFileName = "UserDefinedDatums.tmp";
+
+        /// <summary>
+        /// Reads one datum record without calling native code. A record that ends early or has an
+        /// id outside 1 to 5 throws.
+        /// </summary>
+        private static PendingDatum ReadRecord(System.IO.BinaryReader br)
+        {
+            var key = br.ReadInt32();
+            var datumId = new GenDatumShiftId(br.ReadString(), key);
+            var par = new double[7];
+            for (var j = 0; j < 7; j++) par[j] = br.ReadDouble();
+            var a = br.ReadDouble();
+            var b = br.ReadDouble();
+            //factory expects the target of the datum shift, which is inverse flattening.
+            var f = br.ReadDouble();
+            var ep = new EllPar(a, b, f);
+            return new PendingDatum
+            {
+                DatumId = datumId,
+                Register = () => RetCode.SUCCESS == NativeMethods.SetUserDefinedDatum(key, par, ref ep)
+            };
+        }
+
         /// <summary>
         /// Deletes the file and empties the dictionary. Native code is not called here, so
         /// parameters already registered there stay registered.
@@ -49,8 +73,8 @@
         /// <summary>
         /// Returns false without reading when the dictionary already has entries or the file is
         /// missing, so a loaded registry is never overwritten. Any exception, such as a truncated
-        /// file or an id outside 1 to 5, is printed and gives false. Entries added before the
-        /// exception stay in the dictionary.
+        /// file or an id outside 1 to 5, is printed and gives false. All records are read before
+        /// any is registered, so such a file leaves the dictionary and the native datums alone.
         /// </summary>
         public static bool ReadFromTemp(string path = null)
         {
@@ -65,35 +89,19 @@
                     using (var br = new System.IO.BinaryReader(fs))
                     {
                         var cnt = br.ReadInt32();
+                        if (cnt < 0)
+                            throw new InvalidDataException(string.Format("{0} is not a valid datum count", cnt));
+                        var pending = new List<PendingDatum>();
+                        for (var i = 0; i < cnt; i++)
+                            pending.Add(ReadRecord(br));
                         lock (UserDefinedDatums)
                         {
-                            // Native datums are cleared before loading, so after a read the native
-                            // side holds only the entries from the file.
-                            Geocalc.ClearUserDefinedDatums();
-                            for (var i = 0; i < cnt; i++)
-                            {
-                                var key = br.ReadInt32();
-                                string s = br.ReadString();
-                                var par = new double[7];
-                                for (int j = 0; j < 7; j++)
-                                    par[j] = br.ReadDouble();
-                                var a = br.ReadDouble();
-                                var b = br.ReadDouble();
-                                //factory expects the target of the datum shift, which is inverse flattening.
-                                var f = br.ReadDouble();
-                                var ep = new EllPar(a, b, f);
-                                // A record that native code rejects is left out of the dictionary,
-                                // and the loop still goes on reading the following records.
-                                if (RetCode.SUCCESS == NativeMethods.SetUserDefinedDatum(key, par, ref ep))
-                                {
-                                    UserDefinedDatums.Add(key, new GenDatumShiftId(s, key));
-                                }
-
-                            }
+                            // The registry may have been filled while the file was being read.
+                            if (UserDefinedDatums.Count > 0) return false;
+                            // True only if every record in the file was accepted. For example, a
+                            // count of 3 with one rejected record gives false.
+                            return ReplaceUserDefinedDatums(pending) == cnt;
                         }
-                        // True only if every record in the file was accepted. For example, a count
-                        // of 3 with one rejected record gives false.
-                        return UserDefinedDatums.Count == cnt;
                     }
                 }
             }
@@ -184,6 +192,37 @@
         public static Dictionary<int, GenDatumShiftId> UserDefinedDatums { get; } = new Dictionary<int, GenDatumShiftId>();
 
         /// <summary>
+        /// A datum that has been read in full but not yet handed to native code. Register does
+        /// that and returns true when native code accepts the parameters.
+        /// </summary>
+        private sealed class PendingDatum
+        {
+            public GenDatumShiftId DatumId;
+            public Func<bool> Register;
+        }
+
+        /// <summary>
+        /// Clears the native datums and the dictionary, then registers the pending datums in
+        /// order. Returns how many were accepted. A rejected datum is left out and the rest still
+        /// load.
+        /// </summary>
+        private static int ReplaceUserDefinedDatums(List<PendingDatum> pending)
+        {
+            lock (UserDefinedDatums)
+            {
+                Geocalc.ClearUserDefinedDatums();
+                UserDefinedDatums.Clear();
+                foreach (var item in pending)
+                {
+                    // For a duplicated slot id, the first accepted datum wins.
+                    if (UserDefinedDatums.ContainsKey(item.DatumId.Id)) continue;
+                    if (item.Register()) UserDefinedDatums.Add(item.DatumId.Id, item.DatumId);
+                }
+                return UserDefinedDatums.Count;
+            }
+        }
+
+        /// <summary>
         /// The slot id is the offset from USERDEF_1 plus one, so USERDEF_2 gives id 2. Datums below
         /// USERDEF_1, or slots with nothing stored, give the enum name. For a stored slot, readable
         /// gives the stored name and otherwise the Type's enum name.
@@ -233,12 +272,12 @@
 
         /// <summary>
         /// availableList supplies the names for each slot, and datumList supplies the GET replies
-        /// with the parameters. Native datums and the dictionary are both cleared first, so only
-        /// slots that are named and registered in this call remain.
+        /// with the parameters. Both lists are parsed before anything is cleared, so an exception
+        /// from parsing leaves the registry as it was. After that only slots that are named and
+        /// registered in this call remain.
         /// </summary>
         public static bool PopulateFromNmea(List<NmeaSentence> availableList, List<NmeaSentence> datumList)
         {
-            Geocalc.ClearUserDefinedDatums();
             var dict = new Dictionary<int, GenDatumShiftId>();
             foreach (var sentence in availableList)
             {
@@ -247,36 +286,28 @@
                 // For a duplicated slot id, the first LIST sentence wins.
                 if (!dict.ContainsKey(item.Id)) dict.Add(item.Id, item);
             }
-            lock (UserDefinedDatums)
-            {
-                UserDefinedDatums.Clear();
-                foreach (var sentence in datumList)
+            var pending = new List<PendingDatum>();
+            foreach (var sentence in datumList)
+            {
+                int userDefinedDatumId;
+                EllPar ellPar;
+                Cart shift, rotation;
+                double scaleFactor;
+                // A sentence that fails to parse gives false and is skipped, as is one whose slot
+                // has no name in availableList.
+                if (!ParseGenericDatum(sentence.Sentence, out userDefinedDatumId, out ellPar, out shift, out rotation, out scaleFactor) ||
+                    !dict.ContainsKey(userDefinedDatumId)) continue;
+
+                pending.Add(new PendingDatum
                 {
-                    int userDefinedDatumId;
-                    EllPar ellPar;
-                    Cart shift, rotation;
-                    double scaleFactor;
-                    ParseGenericDatum(sentence.Sentence, out userDefinedDatumId, out ellPar, out shift, out rotation, out scaleFactor);
-                    // The boolean result of the parse is ignored. A sentence that fails to parse
-                    // leaves the id at 0, which is never a key in dict, so the sentence is skipped
-                    // here.
-                    if (!dict.ContainsKey(userDefinedDatumId)) continue;
-
-                    if (Geocalc.SetUserDefinedDatum(userDefinedDatumId, shift, rotation, scaleFactor, ellPar))
-                    {
-                        lock (UserDefinedDatums)
-                        {
-                            // If datumList holds two accepted sentences for the same id,
-                            // Dictionary.Add throws on the second.
-                            UserDefinedDatums.Add(userDefinedDatumId, dict[userDefinedDatumId]);
-                        }
-                    }
-                }
+                    DatumId = dict[userDefinedDatumId],
+                    Register = () => Geocalc.SetUserDefinedDatum(userDefinedDatumId, shift, rotation, scaleFactor, ellPar)
+                });
             }
             // Compares against every sentence in availableList. Invalid or duplicate LIST
             // sentences, or unregistered slots, make it false even when some datums were loaded.
             // For example, 3 sentences with 2 registered give false.
-            return UserDefinedDatums.Count == availableList.Count;
+            return ReplaceUserDefinedDatums(pending) == availableList.Count;
         }
 
         /// <summary>
